Saving a document through a symbolic link does not save the document the link points to. The link itself is set aside as the backup and an ordinary file takes its place, so anyone opening the real document still gets the old contents. A save through the link and one through the real path also do not exclude each other.

Saving and recovery should act on the document behind the link and leave the link alone. The temporary and backup files, including the locations reported to callers, should belong to that document. Links that lead nowhere final should fail with an I/O error before anything is written. Ordinary paths must behave as they do now.

The save works by renaming: new contents go to a sibling temporary file, the existing document moves to a sibling backup, and the temporary file moves into place. Everything hangs on one string, and today that string is only `Path.GetFullPath(path)`. That call normalises the text of a path but never asks the file system what is there, so a symbolic link passes through as if it were the document.

A rename acts on the link, not on what it points to, and that is where things go wrong. Take `/docs/Current.SLDASM` as a link to `v2/Model.SLDASM`. Under the present lines `fullPath` is `/docs/Current.SLDASM`, so the link is renamed to `/docs/Current_back.SLDASM` and a regular file appears under the link's name. `/docs/v2/Model.SLDASM` keeps its old contents. The caller sees success, and the two names now quietly hold different documents.

The lock has the same cause. The mutex name is built from the full path, so a save through `/docs/Current.SLDASM` and one through `/docs/v2/Model.SLDASM` take different mutexes although they are meant for one document. Once the save really writes to the target, that matters more, because both would use the same temporary file. So the link has to be resolved before `WithDocumentLock` is entered, in `Write` and in `RecoverInterruptedSave` alike. One caller I know of runs recovery on a path and also saves, so the two must agree on which document a path means.

I could keep the link and copy the finished temporary file over its target, but that gives up the final rename and opens a window where the document is half written. Resolving first keeps the existing sequence intact and also keeps the temporary file in the target's own folder, so the last step stays a rename between siblings. With the example above, the new lines give `/docs/v2/Model.SLDASM` as the document and `/docs/v2/Model_back.SLDASM` as the backup, and the link stays as it was.

The public `TemporaryPath` and `BackupPath` have to follow the same rule, otherwise they would report a location beside the link where no save puts anything. Both go through `SiblingPath`, so resolving there covers them. `Write` then resolves an already resolved path when it asks for its siblings, which returns the same string at the cost of one more look at the file system. For callers the visible difference is that, for a link, the reported names carry the target's folder and file name.

For the resolution itself I read `FileInfo.LinkTarget` and repeat until it is null. It is null for an ordinary file and also for a path that does not exist yet, so a first save to a new name needs no special case. `File.ResolveLinkTarget` would need an existence check in front of it, since it throws for a missing path. A relative target has to be read against the folder of the link that holds it, not the current directory, which is what the two-argument `Path.GetFullPath` does.

Two odd links need a decision. A link whose target is missing resolves to that target, so the save creates the document there if its folder exists. Links that point at each other never reach a null target, so the walk needs a bound. I look at 64 paths at most, which allows a chain of 63 links, and then throw an `IOException` before any temporary file is opened. I only follow links at the document's own name; two routes through a linked folder still count as different paths.

Tests should save through a relative link and check that the link is still a link, the target has the new bytes and the old ones sit at the target's backup name. They should also cover a chain of two links, a link to a missing file, two links in a loop with the write callback never called, and a plain path whose sibling names match today's. Creating links on Windows may need extra rights, so those cases probably have to be skipped where creation is refused.

@@ -1,9 +1,11 @@
 /*
  * Saves a document by writing the new contents to a sibling temporary file and flushing it to
  * disk. It then moves any existing document to a sibling backup and moves the temporary file into
- * place. Each save and each recovery runs under a named system mutex built from the full path, so
- * a second concurrent save of the same document fails at once. Leftovers of an interrupted save
- * are resolved first, and the backup is kept after success.
+ * place. A path that is a symbolic link stands for the document it leads to: the link is left
+ * alone, and the temporary file and the backup are siblings of its target. Each save and each
+ * recovery runs under a named system mutex built from that document's full path, so a second
+ * concurrent save of the same document fails at once. Leftovers of an interrupted save are
+ * resolved first, and the backup is kept after success.
  */
 using System.Security.Cryptography;
 using System.Text;
@@ -17,6 +19,7 @@
 
     /// <summary>
     /// Retained predecessor when the destination already exists; Assembly_back.SLDASM.
+    /// For a symbolic link this is the backup of the document the link leads to.
     /// </summary>
     public static string BackupPath(string path) => SiblingPath(path, "_back");
 
@@ -26,16 +29,44 @@
     /// </summary>
     private static string SiblingPath(string path, string suffix)
     {
-        string full = Path.GetFullPath(path);
+        // The siblings belong to the document itself, so that the renames stay in its own folder.
+        string full = ResolveDocumentPath(path);
         return Path.Combine(
             Path.GetDirectoryName(full)!,
             Path.GetFileNameWithoutExtension(full) + suffix + Path.GetExtension(full));
     }
 
+    // Bounds the walk below, so that links which point at each other end in an error.
+    private const int MaxPathsInLinkChain = 64;
+
+    /// <summary>
+    /// Full path of the document that <paramref name="path"/> stands for. Symbolic links are
+    /// followed to the end, because renaming a link would move the link and not the document.
+    /// </summary>
+    private static string ResolveDocumentPath(string path)
+    {
+        string full = Path.GetFullPath(path);
+        for (int i = 0; i < MaxPathsInLinkChain; i++)
+        {
+            // Null for an ordinary file and also for a path that does not exist yet.
+            string? target = new FileInfo(full).LinkTarget;
+            if (target is null) return full;
+
+            // A relative target is relative to the folder of the link that holds it.
+            full = Path.GetFullPath(target, Path.GetDirectoryName(full)!);
+        }
+
+        throw new IOException($"The symbolic link does not lead to a document: '{path}'.");
+    }
+
+    /// <summary>
+    /// Replaces the document with what <paramref name="write"/> produces. When the path is a
+    /// symbolic link, the document it leads to is replaced and the link is kept.
+    /// </summary>
     public static void Write(string path, Action<Stream> write)
     {
         ArgumentNullException.ThrowIfNull(write);
-        string fullPath = Path.GetFullPath(path);
+        string fullPath = ResolveDocumentPath(path);
         WithDocumentLock(fullPath, () =>
         {
             // An earlier crash may have left a temporary file behind, and that file would make the
@@ -106,7 +137,7 @@
     /// </summary>
     public static void RecoverInterruptedSave(string path)
     {
-        string fullPath = Path.GetFullPath(path);
+        string fullPath = ResolveDocumentPath(path);
         WithDocumentLock(fullPath, () => RecoverCore(fullPath));
     }
 
